The cheat window only lays itself out properly for an even number of cheats. With an odd number, the bottom button of the right column cannot be left sideways with a gamepad, and the window loses its spare row of height. Any count should give working sideways navigation and enough height, so cheats can be added or removed singly. The current eighteen-cheat layout must stay as it is.

The window divides its cheats at mCheats.Count / 2, and that expression is repeated in the neighbour wiring, the two drawing loops and the height. Integer division rounds down, so an odd count puts the extra button in the right column. The Left links, however, are only created while walking the left column, one per left button, so the extra right button never receives one. The comment above the second loop even says so. The height is also computed from the left column, which is then the shorter of the two.

With the eighteen cheats of today none of this shows, because both columns hold nine. It is a latent fault that appears as soon as a single cheat is added or removed. Take nineteen: the split is 9, the left column is 0 to 8 and the right is 9 to 18. Index 18 can be reached with Down from 17, but Left does nothing there. The height comes to ten rows of BUTTON_HEIGHT + 12, exactly as many as the right column has buttons, so the one extra row that the even case enjoys is gone.

I could leave the split alone and add a Left link for the last right button, but the height would still follow the shorter column and need its own correction. Rounding the split up instead makes the left column the longer one, which is what the height formula already assumes, and the formula can keep its shape. Since navigation, drawing and height must agree on the split, I want it defined once as LeftColumnCount rather than have a rounded expression copied to every use.

Rounding up moves the gap to the other side: the last left button then has no partner in its row. I give it a Right link to the last button of the right column, so it can cross too. That link is deliberately one-way, because the target already has a Left link to the button in its own row, and a second Add for the same direction would be wrong. With nineteen cheats the split becomes 10, Right from 9 leads to 18, Left from 18 leads to 8, and the height is eleven rows. With a single cheat the right column is empty, so no sideways link may be made at all; otherwise the button would point at itself.

For eighteen cheats, (18 + 1) / 2 is still 9, so 4 and 13 remain linked both ways and the height stays at ten rows. The class is also referred to by its type in a list of windows elsewhere, and that is unaffected. A test should pin down the links and height for 18 and 19 cheats, check that with 19 every button has a sideways neighbour, and cover the single-cheat case.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-column window of cheat buttons and wires their gamepad neighbours into a grid. Most
  * buttons push the matching key code onto the shared cheat queue, and the rest act directly. The
- * columns split at Count / 2, and that same split drives navigation, layout and window height.
+ * columns split at LeftColumnCount, and that same split drives navigation, layout and window height.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,12 @@
     static readonly Rect WINDOW_SIZE = new Rect(20, 20, Screen.width / 2.5f, Screen.height * 0.67f);
 
     List<CheatKey> mCheats = new List<CheatKey>();
+
+    /// <summary>
+    /// Number of buttons in the left column, and so the index of the first button in the right one.
+    /// Rounds up, so with an odd count the left column is the longer one.
+    /// </summary>
+    int LeftColumnCount { get { return (mCheats.Count + 1) / 2; } }
 
     class CheatKey : OnScreenButton {
         public CheatKey(string label, Action callback) {
@@ -65,24 +71,27 @@
         // With the 18 cheats here the split is 9: indices 0-8 form the left column and 9-17 the
         // right. So Right from 4 leads to 13, and 13 gets Left back to 4. The top and bottom of
         // each column get no Up or Down link, so focus stops there.
-        for(int i = 0; i < mCheats.Count / 2; i++) {
+        for(int i = 0; i < LeftColumnCount; i++) {
             if(i != 0) {
                 mCheats[i].gamepadNeighbours.Add(GamePadDirection.Up, mCheats[i - 1]);
             }
-            if(i < mCheats.Count / 2 - 1) {
+            if(i < LeftColumnCount - 1) {
                 mCheats[i].gamepadNeighbours.Add(GamePadDirection.Down, mCheats[i + 1]);
             }
-            if(i + mCheats.Count / 2 < mCheats.Count) {
-                mCheats[i].gamepadNeighbours.Add(GamePadDirection.Right, mCheats[i + mCheats.Count / 2]);
-                mCheats[i + mCheats.Count / 2].gamepadNeighbours.Add(GamePadDirection.Left, mCheats[i]);
+            int right = i + LeftColumnCount;
+            if(right < mCheats.Count) {
+                mCheats[i].gamepadNeighbours.Add(GamePadDirection.Right, mCheats[right]);
+                mCheats[right].gamepadNeighbours.Add(GamePadDirection.Left, mCheats[i]);
+            } else if(mCheats.Count > LeftColumnCount) {
+                // With an odd count the last left button has no partner in its row, so Right leads
+                // to the bottom of the right column. That button's Left still goes to its own row.
+                mCheats[i].gamepadNeighbours.Add(GamePadDirection.Right, mCheats[mCheats.Count - 1]);
             }
         }
 
         // The right column gets only vertical links here, since its Left links were added above.
-        // With an odd count the right column is one longer, and its last button has no Left
-        // neighbour.
-        for(int i = mCheats.Count / 2; i < mCheats.Count; i++) {
-            if(i != mCheats.Count / 2) {
+        for(int i = LeftColumnCount; i < mCheats.Count; i++) {
+            if(i != LeftColumnCount) {
                 mCheats[i].gamepadNeighbours.Add(GamePadDirection.Up, mCheats[i - 1]);
             }
             if(i < mCheats.Count - 1) {
@@ -97,16 +106,16 @@
         
         // One row of BUTTON_HEIGHT + 12 per left-column button plus one extra row, so 18 cheats
         // give ten rows.
-        this.rect.height = (OnScreenWindowManager.BUTTON_HEIGHT + 12f) * (mCheats.Count / 2) + OnScreenWindowManager.BUTTON_HEIGHT + 12f;
+        this.rect.height = (OnScreenWindowManager.BUTTON_HEIGHT + 12f) * LeftColumnCount + OnScreenWindowManager.BUTTON_HEIGHT + 12f;
         
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
-        for(int i = 0; i < mCheats.Count / 2; i++) {
+        for(int i = 0; i < LeftColumnCount; i++) {
             mCheats[i].Draw();
         }
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
-        for(int i = mCheats.Count / 2; i < mCheats.Count; i++) {
+        for(int i = LeftColumnCount; i < mCheats.Count; i++) {
             mCheats[i].Draw();
         }
         GUILayout.EndVertical();
